When a parameter holds a value that its drop-down list has no item for, the panel drops it. The box goes blank, or shows some other item, and reading the panel's value no longer gives what was put in, so a configuration can lose a setting nobody touched. The panel should keep such a value and report it until a listed item is selected, and its tooltip should say which value is missing from the list. If a list supplied later contains the value, that item should become selected; if not, the selection after binding should stay as it is today.

The panel has no memory of its own. The Value setter hands the object to the combo box's SelectedValue, and the getter reads SelectedValue back. That round trip works only when the bound list has an item whose value member equals what was set. For anything else the combo box finds no match and clears its selection, and the object that came in is gone.

Take a list whose values are 1u, 2u and 3u, with the first item selected, and set Value to 7u. The lookup fails, the selected index becomes -1, and the getter returns null. If the third item was selected instead, it is worse. A combo box created in code has FormattingEnabled off, and in that mode clearing the selection pushes the bound list's position back to its first row, which selects the first item again. The panel then reports 1u, a perfectly valid value that nobody chose.

The same loss happens when the value arrives before its list. With nothing bound yet, or with an empty list, the assignment has nothing to match, so the value does not survive until the proper items come in. The header comment says UpdateDataSource rebinds the list from the workspace, so lists that change after creation are part of this panel's normal life, and the order of the two steps should not decide whether a setting is kept.

My approach is to keep the value in the panel, in a field called unlistedValue, and to let it count only while the combo box has no selected item. The getter then returns the kept object when the index is below zero and otherwise returns SelectedValue exactly as before. With the list above, setting 7u gives 7u back, and setting 2u still selects the second item and gives 2u.

The obvious alternative is to add an extra item for the missing value to the list. That does not suit this panel, because the data source can be an Evrivik.Classes.Enum or any other bindable object, and the workspace binds with different member pairs such as Value with Key and UValue with Caption. A made-up item would have to match the type of whatever is bound, and it would also offer the user a choice that the list deliberately leaves out.

For the blank state to hold, the bounce back to the first row has to stop. Turning FormattingEnabled on does that, since the combo box then leaves the list position alone when the index is -1. The price is that display text goes through the formatting path. String captions come out the same, and the display members here are probably strings, but that deserves a look on a real form.

Ordering inside the setter matters. Clearing the selection raises SelectedValueChanged synchronously, and the existing default handler is attached to that event and probably reads Value. So I store the incoming object before touching SelectedValue, which means a handler running during the change already sees 7u rather than null. Afterwards, if an item did get selected, the stored object is dropped. I attach the panel's own handler ahead of the default one, so a user's pick releases the kept value before anyone else is told.

Rebinding needs more care, because binding a non-empty list normally selects a row at once, and that would release the kept value. SetDataSource therefore remembers it first, binds, and then looks for it among the new items. If it is there, that item is selected. Starting from an empty list with 2u kept, binding 1u, 2u and 3u leaves 2u selected, where today the first item wins. Listeners may hear about the first row briefly, but the last notification carries the right value.

If the new list lacks the value too, I leave the selection that binding made. Holding on to it there would be stricter, yet a dependent list that today settles on its first item would turn blank instead, and code that reads the combo box's SelectedValue directly would start getting null. An empty list selects nothing, so in that case the value simply stays kept.

The search for the kept value reads each item's value member through its property descriptor and compares with Equals, which is how the combo box matches too. I prefer that to assigning SelectedValue again, because a failed assignment would clear the selection that binding just made, and one without a value member throws. An item without the named property just does not match. Since the comparison respects types, an int 2 does not match a uint 2u; it counts as unlisted and is returned as it came.

A blank box on its own tells the user little, so the tooltip gains a line such as "Value [7] is not in the list." under the parameter's description. It goes away once an item is selected. Building the tooltip in one method lets creation, the setter and selection changes all go through it, and without a kept value the text is the plain description as before. CreateEditControl also clears the field, so a freshly built combo box cannot report a value left over from a previous one.

Tests should pin an unlisted value read back with the first item selected beforehand and again with a later one selected, since those two starting points fail differently today. They should also cover picking a listed item after that, a value set against an empty list that then gets a matching one, and a rebind whose list lacks the value. The existing check that a combo box's SelectedValue equals 1u should hold unchanged, though it still has to be run.

@@ -1,10 +1,12 @@
 /*
  * Edit panel that presents a parameter as a drop-down list, laid out beside or under the label
  * like the other parameter panels. The list is filled through SetDataSource, and its SelectedValue
- * is the panel's value. UpdateDataSource asks the workspace for this parameter's enum and rebinds
- * the list.
+ * is the panel's value. A value that the list has no item for is kept by the panel and stays its
+ * value until an item is selected. UpdateDataSource asks the workspace for this parameter's enum
+ * and rebinds the list.
  */
 using System;
+ using System.ComponentModel;
  using System.Drawing;
  using System.Collections.Generic;
  using System.Windows.Forms;
@@ -13,6 +15,14 @@
  
  namespace Evrivik.Config5.Templates {
  	public class ConfigurationTemplateComboBoxPanel : Evrivik.Config5.Templates.ConfigurationTemplateEditPanel {
+ 		
+ 		// The value last set that the list has no item for. It counts only while nothing is
+ 		// selected in the combo box, and is null when there is no such value.
+ 		private object unlistedValue;
+ 		
+ 		private bool HasUnlistedValue {
+ 			get { return this.unlistedValue != null && this.ComboBox != null && this.ComboBox.SelectedIndex < 0; }
+ 		}
  		
  		public ComboBox ComboBox {
  			get { return this.EditControl as ComboBox; }
@@ -44,13 +54,55 @@
  				ctrl.Location = Point.Empty;
  				ctrl.Width = parameterControl.Width;
  			}
+ 			// Without formatting, clearing the selection moves a bound list back to its first row,
+ 			// and an unlisted value would turn into the first item.
+ 			ctrl.FormattingEnabled = true;
+ 			// The panel's own handler comes first, so the default one already reads the new value.
+ 			ctrl.SelectedValueChanged += ComboBox_SelectedValueChanged;
  			ctrl.SelectedValueChanged += EditControl_DefaultValueChangedEventHandler;
  			this.EditControl = ctrl;
- 			this.ToolTip.SetToolTip(this.EditControl, this.Parameter.Description);
+ 			this.unlistedValue = null;
+ 			this.UpdateUnlistedValue();
+ 		}
+ 		
+ 		private void ComboBox_SelectedValueChanged(object sender, EventArgs e) {
+ 			this.UpdateUnlistedValue();
+ 		}
+ 		
+ 		/// <summary>
+ 		/// Drops the unlisted value once an item is selected, and brings the tooltip in line.
+ 		/// </summary>
+ 		private void UpdateUnlistedValue() {
+ 			if (this.ComboBox == null) { return; }
+ 			if (this.ComboBox.SelectedIndex >= 0) {
+ 				this.unlistedValue = null;
+ 			}
+ 			string text = this.Parameter != null ? this.Parameter.Description : string.Empty;
+ 			if (this.unlistedValue != null) {
+ 				string note = string.Format("Value [{0}] is not in the list.", this.unlistedValue);
+ 				text = string.IsNullOrEmpty(text) ? note : text + Environment.NewLine + note;
+ 			}
+ 			this.ToolTip.SetToolTip(this.EditControl, text);
+ 		}
+ 		
+ 		/// <summary>
+ 		/// Gives the index of the item whose value member equals the value, or -1.
+ 		/// </summary>
+ 		private int IndexOfValue(object value) {
+ 			for (int i = 0; i < this.ComboBox.Items.Count; i++) {
+ 				object item = this.ComboBox.Items[i];
+ 				PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(this.ComboBox.ValueMember, true);
+ 				if (property != null && value.Equals(property.GetValue(item))) {
+ 					return i;
+ 				}
+ 			}
+ 			return -1;
  		}
  		
  		public virtual void SetDataSource(object dataSource) {
  			if (this.ComboBox != null) {
+ 				// Binding may select a row, which drops the unlisted value, so it is taken first.
+ 				object pendingValue = this.HasUnlistedValue ? this.unlistedValue : null;
  				// An Evrivik.Classes.Enum is copied item by item from GetList into an ArrayList
  				// before binding; any other object is bound as it is. The drop-down width is then
  				// set from Utils.ComboBox.GetMinDropDownWidth.
@@ -64,6 +116,13 @@
  					this.ComboBox.DataSource = dataSource;
  				}
  				this.ComboBox.DropDownWidth = Utils.ComboBox.GetMinDropDownWidth(this.ComboBox);
+ 				// If the new list lacks the value as well, the selection made by binding stays.
+ 				if (pendingValue != null) {
+ 					int index = this.IndexOfValue(pendingValue);
+ 					if (index >= 0) {
+ 						this.ComboBox.SelectedIndex = index;
+ 					}
+ 				}
  			}
  		}
  		
@@ -91,13 +150,16 @@
  		public override object Value {
  			get {
  				if (this.ComboBox != null) {
- 					return this.ComboBox.SelectedValue;
+ 					return this.HasUnlistedValue ? this.unlistedValue : this.ComboBox.SelectedValue;
  				}
  				return null;
  			}
  			set {
  				if (this.ComboBox != null) {
+ 					// Kept before the selection moves, so handlers of the change already read it.
+ 					this.unlistedValue = value;
  					this.ComboBox.SelectedValue = value;
+ 					this.UpdateUnlistedValue();
  				}
  			}
  		}
